The `--delete` path is tested for only two shapes: a multi-part clip whose folder empties out, and a plain file next to a stray part. Several edge cases that follow from the same rules have no coverage. These are a `.vc1` clip with no further parts, a gap right after the first part, a clip one folder deeper whose parent still holds other files, and a missing argument mixed in with real ones. These are exactly the cases where a careless change could delete too much or stop early, so the tests should pin them down.

The tests drive `Program.Main` in-process over empty files under a random root, with `work` as the current directory. They compare the printed lines against the IDs `ListFile` builds relative to that folder. The comments spell out the rules the tests rely on. In delete mode every argument is printed once before deletion and once after it with the "*not found*" prefix. A file ending in `vc1` starts a search for `vc2`, `vc3` and so on that stops at the first missing part. A folder that ends up empty is removed.

The existing delete tests cover a contiguous `vc1`–`vc3` clip and a `vc1`/`vc2`/`vc4` clip where the search stops at `vc3`. They also cover an `.avi` whose `vc2` neighbour survives. Each rule is exercised only in its most comfortable form. The case where the search stops immediately, because `vc2` is absent, is never hit. That is the boundary where an off-by-one in the part loop would show up, for example a loop that assumes at least one extra part exists.

There is also a gap at the second part. With `vc1` and `vc3` present, the search should give up at `vc2`, leave `vc3` alone, and therefore leave the folder standing. The existing gap test puts the hole after two present parts. It does not tell me whether the search behaves the same when the hole is the very first thing it looks for.

Folder cleanup is only checked one level below the root. A clip sitting in `nest/inner` while `nest` also holds `keep.avi` is the interesting case. The inner folder empties and should go. The parent does not empty and must stay, together with its file. Whether the program removes only the immediate folder or walks upward, it should end in the same state. That makes this a safe assertion that still catches a recursive delete that goes too far.

The last gap is invalid input mixed with valid input. `AMissingFileIsListedAsNotFound` shows that a lone missing argument is printed as not found twice and nothing throws. It does not show that a missing argument placed first leaves the following real clip to be deleted normally. If the delete loop ever bailed out on the first missing file, the current tests would not notice.

I also want one more ID check for a path that does not exist. The existing comment says the ID is built from the path alone. It is checked for a folder that does not exist only on a path that climbs out of the working folder. A missing file in a subfolder of `work`, such as `sub/gone.vc1`, should give `*not found* sub` plus the separator plus `gone.vc1`. That pins down that no leading `..` appears when the path stays inside the working folder.

I keep everything in this test class and change no behaviour. The cases are new `[Fact]` methods placed next to the tests they extend. The single-part and second-part-gap tests go after the multi-part test. The nested-folder test goes after the plain-file test. The mixed-argument test goes at the end, beside the missing-file test, and the extra ID check goes into the missing-file test itself. Existing assertions stay exactly as they are.

The new assertions build many paths under the root. The existing ones write `Path.Combine(m_Root, "gap", "take.vc4")` inline. That is readable once but noisy when repeated across four tests. I add a small `Under` helper that takes path segments and combines them under `m_Root`. Because it takes segments rather than slash-separated strings, the expected paths use the platform separator, just as `Directory.GetFiles` returns them. I do not change `Make`'s signature, since other tests already use its return value. The header comment lists `Make` and the constructor as the pieces tests use, so I extend it to mention `Under` and to say which edge cases are covered.

Two worked examples show what the new tests expect. For `Run("--delete", "../solo/take.vc1")` with only `solo/take.vc1` on disk, the expected output is `..`, `solo`, `take.vc1` joined by the separator, followed by the same ID with the "*not found* " prefix. Afterwards `solo` no longer exists. For `Run("--delete", "gone.vc1", "../clips/take.vc1")` with `clips/take.vc1` and `clips/take.vc2` present, the listing phase prints "*not found* gone.vc1" and then the clip's ID. The post-deletion phase prints both with the prefix, in argument order, and `clips` is gone. The ordering follows the existing multi-part test, where all pre-deletion IDs come before all post-deletion ones.

One thing I cannot fully settle from this file is the exact upward behaviour of folder cleanup. The program probably removes only the folder the clip lived in. If it climbs further, it would stop at `nest` anyway because `keep.avi` is there. That is why the nested test asserts only that `inner` is gone and `nest` still holds exactly `keep.avi`. It says nothing about how cleanup is implemented. Likewise, the second-part gap test asserts only that `vc3` is the sole remaining file, not how the search is structured.

Each new test uses its own folder name: `solo`, `split`, `nest`, and `clips` in a separate instance. xUnit gives every test a fresh root, so the names never collide. They also read clearly in a failure message. None of the new tests touch the working folder's own contents, so the working folder is never at risk of being emptied and removed by them.

@@ -2,8 +2,11 @@
  * Each test runs Program.Main in-process on paths to empty files made under a fresh temporary
  * folder and checks the console lines it prints. Those lines are the IDs ListFile builds relative
  * to the working folder. With --delete, each argument appears twice, once before deletion and once
- * after it with the "*not found*" prefix. The constructor sets the working folder and Make creates
- * files. Run redirects the console output and splits what was printed into lines.
+ * after it with the "*not found*" prefix. The constructor sets the working folder, Make creates
+ * files and Under builds expected paths below the root. Run redirects the console output and splits
+ * what was printed into lines. Besides the plain cases, the tests cover the edges of the part
+ * search (a clip with no second part, a gap right after the first part), folder cleanup one level
+ * deeper than the clip's parent, and missing arguments mixed in with existing ones.
  */
 using System;
 using System.IO;
@@ -38,6 +41,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, "");
         return path;
+    }
+
+    // Joins segments under the root with the platform separator, matching what Directory.GetFiles
+    // returns for the folders the tests inspect.
+    private string Under(params string[] parts)
+    {
+        return Path.Combine(m_Root, Path.Combine(parts));
     }
 
     private static string[] Run(params string[] args)
@@ -92,6 +102,28 @@
     }
 
     [Fact]
+    public void DeletingASinglePartClipStillRemovesItsEmptiedFolder()
+    {
+        Make("solo/take.vc1");
+        // There is no take.vc2, so the part search stops at once; the clip is take.vc1 alone and
+        // its folder is left empty.
+        Assert.Equal(new[] { $"..{S}solo{S}take.vc1", $"*not found* ..{S}solo{S}take.vc1" },
+                     Run("--delete", "../solo/take.vc1"));
+        Assert.False(Directory.Exists(Under("solo")));
+    }
+
+    [Fact]
+    public void AGapAtTheSecondPartLeavesTheLaterPartsAndTheFolder()
+    {
+        Make("split/take.vc1");
+        Make("split/take.vc3");
+        // The search looks for take.vc2 first and stops there, so take.vc3 is not part of the clip.
+        Assert.Equal(new[] { $"..{S}split{S}take.vc1", $"*not found* ..{S}split{S}take.vc1" },
+                     Run("--delete", "../split/take.vc1"));
+        Assert.Equal(new[] { Under("split", "take.vc3") }, Directory.GetFiles(Under("split")));
+    }
+
+    [Fact]
     public void DeletingAPlainFileLeavesItsNeighbours()
     {
         Make("work/take.avi");
@@ -103,11 +135,40 @@
     }
 
     [Fact]
+    public void DeletingAClipInANestedFolderKeepsTheParentThatStillHoldsFiles()
+    {
+        Make("nest/inner/take.vc1");
+        Make("nest/inner/take.vc2");
+        Make("nest/keep.avi");
+        // inner is emptied and goes; nest still holds keep.avi, so it must stay whatever the cleanup
+        // does above the clip's own folder.
+        Assert.Equal(new[] { $"..{S}nest{S}inner{S}take.vc1", $"*not found* ..{S}nest{S}inner{S}take.vc1" },
+                     Run("--delete", "../nest/inner/take.vc1"));
+        Assert.False(Directory.Exists(Under("nest", "inner")));
+        Assert.Equal(new[] { Under("nest", "keep.avi") }, Directory.GetFiles(Under("nest")));
+    }
+
+    [Fact]
     public void AMissingFileIsListedAsNotFound()
     {
         Assert.Equal(new[] { "*not found* gone.vc1", "*not found* gone.vc1" }, Run("--delete", "gone.vc1"));
         // The ID is built from the path alone, so a folder that does not exist still gives
         // ..\nowhere\gone.vc1.
         Assert.Equal(new[] { $"*not found* ..{S}nowhere{S}gone.vc1" }, Run("../nowhere/gone.vc1"));
+        // A missing path that stays inside the working folder gets no leading "..".
+        Assert.Equal(new[] { $"*not found* sub{S}gone.vc1" }, Run("sub/gone.vc1"));
+    }
+
+    [Fact]
+    public void AMissingArgumentDoesNotStopTheOthersFromBeingDeleted()
+    {
+        Make("clips/take.vc1");
+        Make("clips/take.vc2");
+        // The missing file comes first; the clip after it must still be listed, deleted and then
+        // reported as not found, in argument order within each phase.
+        Assert.Equal(new[] { "*not found* gone.vc1", $"..{S}clips{S}take.vc1",
+                             "*not found* gone.vc1", $"*not found* ..{S}clips{S}take.vc1" },
+                     Run("--delete", "gone.vc1", "../clips/take.vc1"));
+        Assert.False(Directory.Exists(Under("clips")));
     }
 }
